Loading a scene that holds the shot and explosion pools is heavier than it needs to be. All 300 objects of every pool come to life active and are switched off straight away, so each one pays for an activation nobody wants. The heavy yellow shot is also looked up in the resources again for every copy.

Make filling the pools cheaper. When loading ends, every pool must still hold 300 inactive objects at the origin, under the same public arrays, with the prefabs as they were. It is acceptable for a pooled object's wake-up code to run at its first use instead of during loading.

The cost sits in Start. It fills thirteen pools, four of shots, four of interceptor shots, four of explosions and one of heavy yellow shots, and each loop runs 300 times. That makes 3900 instantiations in one go, so anything wasteful inside a loop body is paid 3900 times while the player waits for the scene.

Every loop body does the same two things: Instantiate, then SetActive(false) on the result. Assuming the prefabs are saved active, which is the reason the second call is there at all, the clone is born active. Unity therefore runs Awake and OnEnable on its components and registers its renderers, colliders and particle systems. The next line then undoes most of that. The explosions probably suffer most, since they carry particle systems.

The heavy yellow shot has a second problem. Its loop calls Resources.Load with the same path on each pass. Unity does not read the asset from disk again once it is loaded, but every call still resolves the path, and the answer is the same 300 times.

Unity copies the active flag of the source object, so a clone of an inactive object is itself inactive and its Awake does not run until it is first activated. I use that. I switch the model off once, make the 300 copies, then put the model back in the state it had. The copies need no SetActive call of their own. Since all thirteen loops want this treatment, I put it in one private helper, RemplirPool, that takes the array and the model, rather than writing the save and restore thirteen times.

Another way would be to clone the prefab once, deactivate that first copy, and clone the other 299 from it, which never touches the prefab. I decide against it because those copies would come from an object whose Awake has already run, so they could inherit changed state, and Unity would append a second "(Clone)" to their names. Copying straight from the prefab keeps names and initial values as they are now.

I also consider spreading the work over several frames or filling the pools on demand. Both would leave null slots for a while, and callers index the arrays and read activeSelf on the entries directly while looking for a free one. A half-filled array would break them, so the pools have to be complete when Start returns.

Switching off a prefab changes a shared object, so restoring it matters. I read activeSelf beforehand and restore that value instead of forcing true, because a prefab saved inactive must stay inactive. The restore goes in a finally block: if a pool array is sized too small in the inspector, the indexing throws partway, and without the finally the prefab would stay switched off for anything else that instantiates it.

Take the green shots with an active prefab. Under the present lines, slot 0 receives an active clone that is then deactivated, and the same happens up to slot 299, giving 300 activations and 300 deactivations. Under the new lines, shoot goes from true to false once, the 300 clones arrive with activeSelf already false, and shoot goes back to true. The array ends up with the same content, and the clones are never activated during the fill. For the heavy yellow shot, the count of Resources.Load calls also falls from 300 to one, because the result is passed in as an argument.

The visible difference is timing. Awake and OnEnable on a pooled object now run at its first SetActive(true), and the OnDisable that followed each creation no longer happens. Part of the cost moves to the first use of a slot, but only for slots that are really used, and one at a time. The callers I know of activate an explosion before they move it and play its particles, so Awake has run by the time they touch it. Code that sets fields on a pooled object before activating it, where Awake would overwrite them, still has to be checked for.

Two smaller cases deserve a thought. If an inspector field refers to an object in the scene instead of a prefab, that object is now briefly disabled and enabled again, once per pool; the names suggest prefabs, so I accept that. If a model is missing, Start still stops at the same pool, but the failure comes from reading activeSelf on it and not from Instantiate, so the kind of exception may differ.

I keep the fill count at 300 and do not switch to the length of the array. Twelve of the arrays are not allocated in Start, so their size probably comes from the inspector, and a larger one would suddenly receive more objects than it does today. The heavy yellow pool and its state array are still allocated with 300 entries right before the fill. The comment at the top of Start speaks of activating and deactivating the objects, which stops being true, so I reword it.

A test should check that after Start each pool holds 300 non-null entries, all with activeSelf false, and that each prefab has the activeSelf value it had before, tried once with an active prefab and once with an inactive one. The most telling check is a small component on the prefab that counts its Awake calls: after Start the count should be zero, and activating one pooled object should bring it to one. An existing test already expects the heavy yellow pool to have length 300 with nothing active, and that expectation still holds.

@@ -43,105 +43,86 @@
 
 
 	/// <summary>
+	/// Remplit un pool avec 300 copies inactives d'un modèle.
+	/// Le modèle est désactivé pendant la copie : les copies sont donc créées inactives,
+	/// sans payer une activation suivie d'une désactivation.
+	/// </summary>
+	private static void RemplirPool (GameObject[] pool, GameObject modele)
+	{
+		bool etatModele = modele.activeSelf; // Etat du modèle à rétablir après la copie
+		modele.SetActive(false);
+
+		try {
+			for (var i = 0; i < 300; i++) {
+				pool[i] = Instantiate (modele, Vector3.zero, Quaternion.identity) as GameObject; // Création d'une copie déjà inactive
+			}
+		} finally {
+			modele.SetActive(etatModele);
+		}
+	}
+
+
+	/// <summary>
 	/// Initialise les listes de shoot et d'explosion.
 	/// </summary>
 	public void Start ()
 	{
-		// Boucles qui créées les listes de shoot et d'explosion et active / désactive les objets
+		// Remplit les listes de shoot et d'explosion avec des objets créés inactifs
 
 		// 300 shoot verts //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot[i] = Instantiate(shoot, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot, shoot);
 
 		// 300 shoot rouges //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_rouge[i] = Instantiate (shoot_rouge, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot_rouge[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_rouge, shoot_rouge);
 
 		// 300 shoot jaunes //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_jaune[i] = Instantiate (shoot_jaune, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot_jaune[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_jaune, shoot_jaune);
 
 		// 300 shoot bleus //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_bleu[i] = Instantiate (shoot_bleu, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot_bleu[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_bleu, shoot_bleu);
 
 
 		// 300 shoot d'interceptor verts //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_interceptor[i] = Instantiate (shootInterceptor, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot_interceptor[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_interceptor, shootInterceptor);
 
 		// 300 shoot d'interceptor rouges //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_interceptor_rouge[i] = Instantiate (shootInterceptor_rouge, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot_interceptor_rouge[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_interceptor_rouge, shootInterceptor_rouge);
 
 		// 300 shoot d'interceptor jaunes //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_interceptor_jaune[i] = Instantiate (shootInterceptor_jaune, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 fois l'objet choisi par l'utilisateur)
-			pool_shoot_interceptor_jaune[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_interceptor_jaune, shootInterceptor_jaune);
 
 		// 300 shoot d'interceptor bleus //
 
-		for (var i = 0; i < 300; i++) {
-			pool_shoot_interceptor_bleu[i] = Instantiate (shootInterceptor_bleu, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_shoot_interceptor_bleu[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_shoot_interceptor_bleu, shootInterceptor_bleu);
 
 
 		// 300 explosions vertes //
 
-		for (var i = 0; i < 300; i++) {
-			pool_explosion[i] = Instantiate (explosion, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_explosion[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_explosion, explosion);
 
 		// 300 explosions rouges //
 
-		for (var i = 0; i < 300; i++) {
-			pool_explosion_rouge[i] = Instantiate (explosion_rouge, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_explosion_rouge[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_explosion_rouge, explosion_rouge);
 
 		// 300 explosions jaunes //
 
-		for (var i = 0; i < 300; i++) {
-			pool_explosion_jaune[i] = Instantiate (explosion_jaune, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_explosion_jaune[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_explosion_jaune, explosion_jaune);
 
 		// 300 explosions bleus //
 
-		for (var i = 0; i < 300; i++) {
-			pool_explosion_bleu[i] = Instantiate (explosion_bleu, Vector3.zero, Quaternion.identity) as GameObject; // Création d'un objet (300 foi l'objet choisi par l'utilisateur)
-			pool_explosion_bleu[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_explosion_bleu, explosion_bleu);
 
 		// 300 tirs lourds jaunes //
 
 		pool_tir_lourd_jaune = new GameObject[300];
 		etat_tir_lourd_jaune = new bool[300];
-		for (var i = 0; i < 300; i++) {
-			pool_tir_lourd_jaune[i] = Instantiate (Resources.Load ("FX_Pack/TirLourd_Jaune"), Vector3.zero, Quaternion.identity) as GameObject;
-			pool_tir_lourd_jaune[i].SetActive(false); // Désactive cet objet
-		}
+		RemplirPool (pool_tir_lourd_jaune, Resources.Load ("FX_Pack/TirLourd_Jaune") as GameObject); // Une seule recherche de la ressource
 	}
 }
